The visit tests stop short of what a caregiver relies on after entering something. When a visit is reopened from the main page, only the bathing tick is checked, so a lost reading, note or walking time would go unnoticed on the page. Walking time is covered for one duration only, a scored goal is never looked at after reopening, and the cancelling test checks neither that a dismissed cancel leaves the stored visit alone nor that a cancelled visit keeps its modified clock-in. Please cover these cases, keeping every existing check.

The first test already goes a long way: it reads the stored tasks and expects a note and a decimal walking time, then taps StartCommand and lands on the detail page again. On that reopened page, though, the only thing it looks at is whether the Bathing task is checked. Storing a value and loading it back onto the page are two separate steps, and for everything except the tick only the first is pinned. If loading dropped the text of a task, that test would still pass.

The natural fix is to take the reopened page's TaskCodes once and check each entry against what was typed. The blood pressure should read 128, the narrative should hold the sentence about the park, and the walking task should hold 1.5. I keep the Bathing check as it is, just reading from the same list. The comment there says only that the bathing task is still checked, so it has to be widened along with the assertions. I compare StringValue for the walking task and not its separate hour and minute parts, because the stored form is the one the test already spells out.

The conversion itself deserves more than one sample. The comment beside the present check gives the rule: one hour and thirty minutes becomes 1 + 30/60 = 1.5. That single input hides some mistakes. A conversion that handled only half hours, or kept a single decimal, would still give 1.5. With 0 hours and 45 minutes the rule gives 0.75, and with 2 hours and 15 minutes it gives 2.25; both need two decimals, and the first also covers a walk shorter than an hour. Under the present lines neither input is ever tried.

I make those two durations a parameterised case of their own and leave the long first test alone on this point. Entering several durations in one visit would overwrite the same task and blur which input failed. Both are quarter hours on purpose: they are exact in binary and decimal, so the expected text does not depend on a rounding choice that nobody has written down. A duration such as 20 minutes would force that decision, and I do not want a test to invent it. The new case leaves for the main page straight after setting the time, with no note saved in between, so it also shows that the time does not need another action to be stored. I expect that to hold, but it is worth confirming on the first run.

The goal test ends on the intervention detail page, after checking the description of the intervention. From there I go to the main page, tap StartCommand and expect the goal task to have status Yes on the reopened visit. I read it through CurrentVisit, since the status belongs to the visit's own task. This is the same round trip as in the first test, applied to a task whose status comes from scoring and not from a tap, which probably takes a different path through the app.

In the cancelling test, the comment says the first attempt is dismissed and keeps the visit open, yet the only evidence asked for is that Route is still //VisitDetailPage. A bug that marked the visit as cancelled before the confirmation would leave the page in place and pass. Reading the stored visit at that point and requiring that its EVVState is not Cancelled closes that gap. I assert the negative because the exact state of an open visit is not this test's concern.

At the end of the same test, the stored visit is read only for its Cancelled state. The visit has probably had its clock-in modified by then, and that fact should survive cancelling. I therefore hold the stored copy in a local and check both EVVState and IsStartTimeModified on it. One read serves both, so they describe the same saved visit. It still has to be checked that this flag is saved with the visit; if it is not, the failure points at a real loss of information.

I considered a shared helper for reopening, but it would serve only two places and wrap two short commands, so spelling them out keeps each test readable as a script. No production behaviour changes, and every condition checked today is still checked.

@@ -50,11 +50,33 @@
             // Hours and minutes are stored as decimal hours in StringValue: 1 hour and 30 minutes
             // becomes 1 + 30/60 = 1.5.
             Assert.Equal("1.5", stored.Single(t => t.Description == "Time walking (minutes)").StringValue);
-            // StartCommand on the main page reopens the current visit, and its bathing task is
-            // still checked.
+            // StartCommand on the main page reopens the current visit, and everything entered above
+            // is back on the page.
             Run("tap StartCommand");
             Assert.Equal("//VisitDetailPage", Route);
-            Assert.True(ViewModel<IxnoTo.EltaNix.ViewModels.Visits.VisitDetailViewModel>().TaskCodes.Single(t => t.Description == "Bathing").IsChecked);
+            var reopened = ViewModel<IxnoTo.EltaNix.ViewModels.Visits.VisitDetailViewModel>().TaskCodes;
+            Assert.True(reopened.Single(t => t.Description == "Bathing").IsChecked);
+            Assert.Equal("128", reopened.Single(t => t.Description == "Blood pressure (systolic)").StringValue);
+            Assert.Equal("Walked to the park and back.", reopened.Single(t => t.Description == "Visit narrative").StringValue);
+            Assert.Equal("1.5", reopened.Single(t => t.Description == "Time walking (minutes)").StringValue);
+        }
+
+        // Quarter hours have an exact decimal form, so the expected text needs no rounding rule.
+        [Theory]
+        [InlineData(0, 45, "0.75")]
+        [InlineData(2, 15, "2.25")]
+        public void WalkingTimeIsStoredAsDecimalHours(int hours, int minutes, string expected)
+        {
+            var visit = StartVisit(1001, AliceHome);
+            var tasks = visit.TaskCodes;
+            var walking = tasks.IndexOf(tasks.Single(t => t.Description == "Time walking (minutes)"));
+
+            Run($"set TaskCodes[{walking}].Hours {hours}");
+            Run($"set TaskCodes[{walking}].Minutes {minutes}");
+            Run("go ///MainPage");
+
+            var stored = Stored(visit.CurrentVisit.Id).TaskCodes;
+            Assert.Equal(expected, stored.Single(t => t.Description == "Time walking (minutes)").StringValue);
         }
 
         [Fact]
@@ -80,6 +102,12 @@
             Run("tap info48.png");
             Assert.Equal("//VisitDetailPage/VisitGoalInterventionDetailPage", Route);
             Assert.Equal("Prompt through each step", ((Models.Clients.GoalAndIntervention)Shell.CurrentPage.BindingContext).Intervention.Description);
+
+            // Reopened from the main page, the scored goal task still has the status Yes.
+            Run("go ///MainPage");
+            Run("tap StartCommand");
+            Assert.Equal("//VisitDetailPage", Route);
+            Assert.Equal(VisitTask.Statuses.Yes, ViewModel<IxnoTo.EltaNix.ViewModels.Visits.VisitDetailViewModel>().CurrentVisit.TaskCodes.Single().Status);
         }
 
         [Fact]
@@ -99,12 +127,16 @@
             Run("tap CancelVisitCommand");
             Run("tap CancelCommand");
             Assert.Equal("//VisitDetailPage", Route);
+            Assert.NotEqual(Visit.EVVStates.Cancelled, Stored(visit.CurrentVisit.Id).EVVState);
             Run("tap Options");
             Run("tap CancelVisitCommand");
             Run("tap OkCommand");
 
             Assert.Equal("//MainPage", Route);
-            Assert.Equal(Visit.EVVStates.Cancelled, Stored(visit.CurrentVisit.Id).EVVState);
+            // The stored visit is cancelled and still carries the clock-in change.
+            var cancelled = Stored(visit.CurrentVisit.Id);
+            Assert.Equal(Visit.EVVStates.Cancelled, cancelled.EVVState);
+            Assert.True(cancelled.IsStartTimeModified);
             Assert.False(ViewModel<MainPageViewModel>().HasCurrentVisit);
         }
     }
